The callback delegates that take or return a Java boolean do not match the width JNI uses for it. A jboolean is one byte, but these declarations leave a .NET bool at its default interop size of four bytes. A handler can therefore see true when Java passed false, if the rest of the slot is not clean. Every boolean parameter and return in these delegates should cross the boundary as exactly one byte. Existing handlers must keep compiling and binding unchanged, and delegates without booleans must stay as they are.

These delegates exist to state the native shape of each callback; the summary at the top says each one fixes the native layout. For most letters in the legend the .NET type settles that by itself: an int is four bytes on both sides, a long is eight, and an IntPtr is as wide as a reference. Z is the exception. The legend maps it to bool, and bool has no single native width in .NET interop. Without further instruction the marshaller treats it as a Win32 BOOL, which is four bytes, whereas a jboolean is an unsigned 8-bit value.

The parameter direction is where this can give a wrong answer. When Java calls into one of these delegates, the marshaller reads four bytes for each bool and treats any nonzero value as true. The native side only promises the low byte. On 64-bit ARM, for instance, the calling convention leaves the unused upper bits of a narrow argument unspecified, so the callee has to ignore them. The present declarations do not ignore them. Whether those bits are zero depends on the code that makes the call, so the declarations work only while that caller happens to clear them.

Take _JniMarshal_PPZ_V with Java passing false, and suppose the register for p0 holds 0xFFFFFF00. The low byte is 0, which is the real argument. Today all four bytes are read, the value is nonzero, and the handler receives true. With a one-byte declaration only the 0 is read and the handler receives false. If the register holds 0x00000001, both forms give true, which explains how the mismatch can go unnoticed as long as the upper bits are clean.

The return direction is milder. A managed true goes out today as a four-byte 1 and a false as a four-byte 0, and a native caller that looks at the low byte gets the right answer from either. I still want the returns of _JniMarshal_PPL_Z, _JniMarshal_PPZZ_Z and _JniMarshal_PP_Z declared at one byte. The declaration is meant to describe the native signature, and having parameters at one width and returns at another would invite someone to copy the wrong one.

The fix I prefer is to annotate each bool with MarshalAs and UnmanagedType.U1, using the return target for results. U1 converts between bool and a single byte, with 1 for true and 0 for false, which is exactly the jboolean contract. I1 would also read one byte, but jboolean is unsigned, so U1 describes it better. The attribute needs System.Runtime.InteropServices, which is part of the standard library, so the only supporting change is one more using directive.

The obvious alternative is to replace bool with byte, in the same spirit as the legend mapping B to sbyte. That would make the width explicit in the type itself, but it changes the delegate signatures. The n_... callbacks cast to these types probably declare bool for the matching parameters, and a method group with a bool parameter does not convert to a delegate that expects a byte. Every such handler would have to change together with this. Marshalling attributes take no part in that conversion, so keeping bool and annotating it leaves the managed signatures, the names and the casts alone.

The annotation has to cover every Z, because it applies to one parameter or one return at a time and there is no default to set for all of them. The types concerned are _JniMarshal_PPLLLIZZL_L and _JniMarshal_PPLLZZ_L with two flags each, _JniMarshal_PPZZ_Z with two flags and a result, _JniMarshal_PPZ_L and _JniMarshal_PPZ_V with one flag, and _JniMarshal_PPL_Z and _JniMarshal_PP_Z with only a result. Since a future shape containing Z would fall back to four bytes if written plainly, I also want the rule stated beside the legend, where someone adding a delegate will look. I put each annotated parameter on its own line, because the attributes would otherwise make the longer declarations hard to read.

One point deserves a check on a device. The attributes take effect only if the native entry point is created from these delegate types. The binding layer probably wraps each handler in a delegate of the same type before registering it, in which case the annotations carry through, but I would confirm that with a real callback that takes a boolean.

A test can pin the behaviour without Java. It can obtain a function pointer for a _JniMarshal_PPZ_V instance and call it through a delegate that declares an int in place of the flag. Passing 0x100 must give false, where the four-byte reading gives true, and 0x101 must give true. A reflection check that every bool parameter and return among the _JniMarshal_ types carries U1 would then protect shapes introduced later.

@@ -1,7 +1,11 @@
 // Stand-in for the binding generator's __NamespaceMapping__.cs (absent from the first commit): the _JniMarshal_* delegate
 // types that the Get...Handler connectors cast the n_... callbacks to. Name = PP (jnienv, native__this) + one letter per
 // parameter, then _ + the return letter (L IntPtr, I int, Z bool, J long, F float, D double, B sbyte, V void).
+// Z is the one letter whose .NET type does not settle the native width: a jboolean is one unsigned byte, but a plain bool
+// is marshalled as a four-byte BOOL. Every Z, parameter or return, therefore carries MarshalAs (UnmanagedType.U1); a new
+// shape with a Z in its name must do the same.
 using System;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Each delegate fixes the native layout of one kind of callback. The first two parameters always
@@ -34,7 +38,14 @@
 /// </summary>
 delegate IntPtr _JniMarshal_PPLJL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, long p1, IntPtr p2);
 delegate IntPtr _JniMarshal_PPLLLIL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, int p3, IntPtr p4);
-delegate IntPtr _JniMarshal_PPLLLIZZL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, int p3, bool p4, bool p5, IntPtr p6);
+/// <summary>
+/// The two flags sit between an int and a reference. Each is read as one byte, so whatever else is
+/// in its register or stack slot is ignored.
+/// </summary>
+delegate IntPtr _JniMarshal_PPLLLIZZL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, int p3,
+	[MarshalAs (UnmanagedType.U1)] bool p4,
+	[MarshalAs (UnmanagedType.U1)] bool p5,
+	IntPtr p6);
 delegate int _JniMarshal_PPLLLLLLLL_I (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4, IntPtr p5, IntPtr p6, IntPtr p7);
 delegate IntPtr _JniMarshal_PPLLLLLLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4, IntPtr p5, IntPtr p6, IntPtr p7);
 delegate IntPtr _JniMarshal_PPLLLLLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3, IntPtr p4, IntPtr p5, IntPtr p6);
@@ -45,7 +56,9 @@
 delegate IntPtr _JniMarshal_PPLLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2, IntPtr p3);
 delegate int _JniMarshal_PPLLL_I (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
 delegate IntPtr _JniMarshal_PPLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
-delegate IntPtr _JniMarshal_PPLLZZ_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, bool p2, bool p3);
+delegate IntPtr _JniMarshal_PPLLZZ_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1,
+	[MarshalAs (UnmanagedType.U1)] bool p2,
+	[MarshalAs (UnmanagedType.U1)] bool p3);
 delegate int _JniMarshal_PPLL_I (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 delegate IntPtr _JniMarshal_PPLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 /// <summary>
@@ -64,11 +77,19 @@
 delegate void _JniMarshal_PPL_V (IntPtr jnienv, IntPtr klass, IntPtr p0);
 /// <summary>
 /// A bool result or parameter stands for a Java boolean and becomes true or false on the .NET side.
+/// It crosses the boundary as a single byte, the size of a jboolean: 0 is false, and true is
+/// returned as 1.
 /// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
 delegate bool _JniMarshal_PPL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0);
-delegate bool _JniMarshal_PPZZ_Z (IntPtr jnienv, IntPtr klass, bool p0, bool p1);
-delegate IntPtr _JniMarshal_PPZ_L (IntPtr jnienv, IntPtr klass, bool p0);
-delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, bool p0);
+[return: MarshalAs (UnmanagedType.U1)]
+delegate bool _JniMarshal_PPZZ_Z (IntPtr jnienv, IntPtr klass,
+	[MarshalAs (UnmanagedType.U1)] bool p0,
+	[MarshalAs (UnmanagedType.U1)] bool p1);
+delegate IntPtr _JniMarshal_PPZ_L (IntPtr jnienv, IntPtr klass,
+	[MarshalAs (UnmanagedType.U1)] bool p0);
+delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass,
+	[MarshalAs (UnmanagedType.U1)] bool p0);
 delegate double _JniMarshal_PP_D (IntPtr jnienv, IntPtr klass);
 delegate int _JniMarshal_PP_I (IntPtr jnienv, IntPtr klass);
 delegate IntPtr _JniMarshal_PP_L (IntPtr jnienv, IntPtr klass);
@@ -77,4 +98,8 @@
 /// object reach the handler.
 /// </summary>
 delegate void _JniMarshal_PP_V (IntPtr jnienv, IntPtr klass);
+/// <summary>
+/// No arguments and a Java boolean result, returned as one byte.
+/// </summary>
+[return: MarshalAs (UnmanagedType.U1)]
 delegate bool _JniMarshal_PP_Z (IntPtr jnienv, IntPtr klass);
